The mixer's spin effect measures its length on the real-time clock but waits between frames on the scaled game clock. Pausing the game suspends the spin mid-way, and once play resumes it stops abruptly. A slowed game shows fewer frames than a normal one. The length, the frame sequence and the resting frame are all hard-coded, and a zero frame rate would break the wait. The spin should run on game time from start to finish, with the same frames and end state as today at normal speed. Its length and frames should be adjustable in the inspector without code changes.

The spin is driven by updateTiling, which Update starts when Stanje reaches 6, passing a literal 1.5. The coroutine records Time.realtimeSinceStartup, loops while real time is under that mark plus cekaj, and inside the loop yields WaitForSeconds(1.0f/framesPerSecond). That wait runs on scaled time. The loop bound and the frame waits therefore tick on two different clocks, which is the root of the problem.

At timeScale 1 with framesPerSecond 2, the offsets are 0.5 at t=0, 0.25 at 0.5 s and 0.5 at 1.0 s. At 1.5 s the real-time check fails, and the tail sets Stanje 7, clears Kitchen.PokrenutaAnimacija and Pokrenuto, and parks the offset at 0.75. At timeScale 0.5 each wait takes a full real second, so there are frames at 0 and 1 s real. At 2 s real the bound has long passed and the spin ends after two frames and only one second of game time. At timeScale 0, WaitForSeconds never completes while paused. The first check after unpausing sees the real-time bound exceeded, so the spin cuts off at once. The effect is never the intended length unless the game runs at exactly normal speed.

The frame logic has its own awkwardness. index is a float that is incremented and wrapped from 3 back to 1, so the 2, 1 alternation is only implied by that arithmetic. The resting offset 0.75 is a separate literal that has to agree with columns by hand. rows is declared but never enters the offset. A framesPerSecond of 0 makes the wait infinite, so the coroutine would never reach Stanje 7. It also runs on the previous value of index, so its starting frame depends on whatever state the field was left in.

I want the whole spin to live on one clock, the scaled one, because the rest of the mixer runs on Animation clips that obey timeScale. A paused game should freeze the mix on its current frame and resume where it stopped. A slowed game should stretch it evenly.

One option is to keep WaitForSeconds and replace the real-time bound with a count of iterations, cekaj times framesPerSecond. That ties the length to the frame rate: a duration that is not a whole number of frames gets rounded, and a zero frame rate still breaks it. I prefer yielding null every frame and accumulating Time.deltaTime into two counters. proteklo bounds the whole spin against cekaj. doSledeceg counts down to the next frame change. When doSledeceg reaches zero or below, I show the next frame and add one frame hold to it rather than resetting it, so rounding from uneven frame times does not pile up over the run.

The frames become data. An inspector array, okviriMiksanja, defaults to {2, 1}, which reproduces today's alternation. An int, okvirMirovanja, defaults to 3 for the rest pose. A float, trajanjeMiksanja, defaults to 1.5 and replaces the literal in Update. index becomes a private int position in the sequence and is reset to 0 at the start of every spin, so the first frame is always the first entry. Nothing outside the class touches index. The callers only reach the static Stanje and Pokrenuto, whose names and types stay the same, and Kitchen's Stanje + 1 and Pokrenuto = false keep compiling as before.

Turning a frame number into an offset moves into PostaviOkvir. It derives a column and a row from the number, using Mathf.Max(1, (int)columns) and Mathf.Max(1.0f, rows) as divisors. Frame 2 gives (0.5, 0), frame 1 gives (0.25, 0) and frame 3 gives (0.75, 0) on the four-column, one-row sheet, so every value matches what the literals produce today. The rest pose goes through the same helper instead of a hand-written Vector2. Both divisors are clamped to at least one, so a zeroed static cannot divide by zero. On a multi-row sheet the row counts upward from the texture origin. With rows at 1 that makes no difference.

TrajanjeOkvira gives the hold time: 1.0f/framesPerSecond normally, or the whole duration when framesPerSecond is zero or negative. In that case the first frame simply holds until the spin ends, instead of the coroutine hanging. OnValidate keeps inspector input usable. It clamps trajanjeMiksanja to zero or more, and clamps every entry of okviriMiksanja and okvirMirovanja to 0 through BrojOkvira() - 1, where BrojOkvira multiplies the clamped column and row counts. An empty okviriMiksanja is allowed: the loop still runs for the full duration but changes no frame, then parks on the rest frame.

Now the defaults under the new lines. At timeScale 1, frame 2 shows at once and doSledeceg becomes 0.5. On the first rendered frame after 0.5 s of accumulated deltaTime it shows frame 1, and after 1.0 s frame 2 again. Once proteklo reaches 1.5 the loop exits, Stanje becomes 7, both flags clear and the offset is (0.75, 0). That is the same sequence and end state as before. At timeScale 0.5 the same three frames appear over three real seconds. At timeScale 0 deltaTime is zero, so neither counter moves and the mixer holds its frame until play resumes. The only edge is a zero duration: the loop body never runs, the coroutine completes inside StartCoroutine, and Update's Stanje 7 block plays MikserIzCinije in that same frame.

The flow around the coroutine is unchanged. Pokrenuto is still raised before StartCoroutine, so no second spin starts. The coroutine still ends by setting Stanje 7 and clearing both flags. The Stanje 7 branch still plays MikserIzCinije and advances Kitchen.TrenutnaA and Sina_Cinija.Stanje. The existing scenario of two taps and a two-second wait probably still lands in Stanje 8, since 1.5 s of game time passes well within it at normal speed.

The header comment and the summary on updateTiling both describe the old timing. The header says the texture flips for 1.5 s, and the summary explains the wrap from 3 to 1 and the mixed clocks. Both need rewriting to describe the configurable, game-time spin.

A test should check that at timeScale 1 the offset reads 0.5, then 0.25, then 0.5, and ends at 0.75 with Stanje reaching 7 and then 8. It should check that with timeScale 0 during the spin, Stanje stays 6 and the offset stays put until time resumes. It should check that framesPerSecond 0 still finishes after trajanjeMiksanja seconds. It should also check that a slower timeScale stretches the spin rather than cutting it short.

@@ -1,7 +1,8 @@
 /*
  * Runs the mixer through the same Stanje steps as the ingredients. It goes to the table and
- * accepts the bowl click only while Kitchen.DeloviUCiniji equals 6. At 6 it flips its texture for
- * 1.5 s, and at 7 it plays MikserIzCinije and advances the shared counters. Lifting it from the
+ * accepts the bowl click only while Kitchen.DeloviUCiniji equals 6. At 6 it steps its texture
+ * through the spin frames for trajanjeMiksanja seconds of game time (1.5 by default), and at 7 it
+ * plays MikserIzCinije and advances the shared counters. Lifting it from the
  * shelf also sets Kitchen.TrenutnaA to 17. Pokrenuto and the Kitchen lock keep its clips from
  * overlapping.
  */
@@ -14,7 +15,10 @@
 	public Camera kamera;
 	public static int Stanje;
 	public static bool Pokrenuto;
-	private float index = 1;
+	private int index = 0;
+	public float trajanjeMiksanja = 1.5f;
+	public int[] okviriMiksanja = new int[] {2, 1};
+	public int okvirMirovanja = 3;
 	public static float columns = 4;
 	public static float rows = 1;
 	public static float framesPerSecond = 2;
@@ -22,6 +26,39 @@
 	void Start () {
 		Stanje = 0;
 		Pokrenuto = false;
+	}
+
+	// Keeps inspector values usable: no negative duration and only frames that exist on the sheet.
+	void OnValidate () {
+		trajanjeMiksanja = Mathf.Max(0.0f, trajanjeMiksanja);
+		int brojOkvira = BrojOkvira();
+		for(int i = 0; i < okviriMiksanja.Length; i++){
+			okviriMiksanja[i] = Mathf.Clamp(okviriMiksanja[i], 0, brojOkvira - 1);
+		}
+		okvirMirovanja = Mathf.Clamp(okvirMirovanja, 0, brojOkvira - 1);
+	}
+
+	int BrojOkvira()
+	{
+		return Mathf.Max(1, (int)columns) * Mathf.Max(1, (int)rows);
+	}
+
+	// Frame numbers run left to right along a row, then on to the next row of the sheet.
+	void PostaviOkvir(int okvir)
+	{
+		int kolone = Mathf.Max(1, (int)columns);
+		float redovi = Mathf.Max(1.0f, rows);
+		Vector2 offset = new Vector2((okvir % kolone)/(float)kolone, (okvir / kolone)/redovi);
+		Elementi[7].transform.GetComponent<Renderer>().material.mainTextureOffset = offset;
+	}
+
+	// With no usable frame rate the first frame is simply held for the whole spin.
+	float TrajanjeOkvira(float cekaj)
+	{
+		if(framesPerSecond <= 0){
+			return cekaj;
+		}
+		return 1.0f/framesPerSecond;
 	}
 
 	IEnumerator WaitForAnimation(float sec)
@@ -32,28 +69,33 @@
 	}
 
 	/// <summary>
-	/// index alternates 2, 1, because 3 wraps to 1, giving x offsets 0.5 and 0.25 on a 4-column
-	/// sheet. The loop is bounded by unscaled real time, while each 0.5 s wait uses scaled time, so
-	/// 1.5 s gives about three frames at normal speed. It ends with Stanje 7, both flags cleared
-	/// and the offset parked at 0.75.
+	/// Steps through okviriMiksanja in order, wrapping at the end, holding each frame for
+	/// 1/framesPerSecond seconds. Both the frame holds and the total duration count scaled game
+	/// time, so a paused game (timeScale 0) freezes the mix and a slowed game stretches it
+	/// evenly. With the defaults this shows frames 2, 1, 2 (x offsets 0.5, 0.25, 0.5) over 1.5 s.
+	/// It ends with Stanje 7, both flags cleared and the texture parked on okvirMirovanja.
 	/// </summary>
-	IEnumerator updateTiling(double cekaj)
+	IEnumerator updateTiling(float cekaj)
 	{
-		double sTime = Time.realtimeSinceStartup;
-		while(Time.realtimeSinceStartup < sTime+cekaj)
+		float proteklo = 0.0f;
+		float doSledeceg = 0.0f;
+		index = 0;
+		while(proteklo < cekaj)
 		{
-			index ++;
-			if(index >= 3){
-				index = 1;
+			if(doSledeceg <= 0.0f && okviriMiksanja.Length > 0)
+			{
+				PostaviOkvir(okviriMiksanja[index]);
+				index = (index + 1) % okviriMiksanja.Length;
+				doSledeceg += TrajanjeOkvira(cekaj);
 			}
-			Vector2 offset = new Vector2(index/columns,0);
-			Elementi[7].transform.GetComponent<Renderer>().material.mainTextureOffset =offset;
-			yield return new WaitForSeconds(1.0f/framesPerSecond);
+			yield return null;
+			proteklo += Time.deltaTime;
+			doSledeceg -= Time.deltaTime;
 		}
 		Stanje = 7;
 		Kitchen.PokrenutaAnimacija = false;
 		Pokrenuto = false;
-		Elementi[7].transform.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.75f,0.0f);
+		PostaviOkvir(okvirMirovanja);
 		
 	}	
 
@@ -78,7 +120,7 @@
 		if(Stanje == 6 && !Pokrenuto)
 		{
 			Pokrenuto = true;
-			StartCoroutine(updateTiling(1.5));
+			StartCoroutine(updateTiling(trajanjeMiksanja));
 		}  
 
 		if(Stanje == 7 && !Pokrenuto)
